IGuideObjects exposes the three modification calls, but nothing ties them together. Every caller has to prepare, make its changes, finish, and remember to cancel when something throws in between; one missed path leaves a modification open. Callers should be able to hand over a group of guide object changes and have them run as one modification, finished on success and cancelled on failure, with the original error still reaching them. They should also be able to abandon the changes deliberately without throwing, and learn which happened. The existing interface must keep its members and their order.

The interface offers PrepareModification, FinishModification and CancelModification as three independent members, each with no arguments and no result. The header comment says plainly that nothing on the managed side enforces an order among them. That leaves the whole protocol to whoever holds the object: prepare first, change things, then end with exactly one of the other two.

The awkward part is failure. The comment above the three calls says that a failing HRESULT reaches the caller as an exception. So any setter or deletion made after PrepareModification can leave the method early, and if the caller has written only the straight path, neither FinishModification nor CancelModification is made. Getting this right takes a try block, a cancel in the handler and a rethrow, at every place that changes guide objects.

Take a caller that prepares, calls SetLinearDimensions successfully, and then gets a COMException from SetGuidelines. Written as a plain sequence against the present interface, the native side sees PrepareModification, SetLinearDimensions, SetGuidelines and nothing more. The COMException travels up, and the modification has been neither finished nor cancelled. What the native object does with one left open I don't know, but it is hardly a state anyone asks for.

The obvious home for a remedy would be the interface itself, and that is the one place it can't go. This is a COM interface called through vtable slots, so a new member would need a native function behind it, and one placed among the others would shift every later slot. Extension methods avoid this completely: they read like members at the call site, yet are ordinary static methods that add nothing to the imported type. I therefore put them in a separate static class, GuideObjectsExtensions, after the interface, and say why in its summary so nobody later tidies them into the interface.

The other shape I consider is a disposable scope that cancels in Dispose unless it has been told to finish. It reads well, but it has two weaknesses here. The caller must remember one final call, or good changes silently vanish. And if CancelModification throws inside Dispose while another exception is on its way out, the second one replaces the first, so the caller sees the cleanup problem and loses the cause. A delegate gives the helper control of both ends and keeps the original exception in hand.

So the core is ModifyOrCancel, which takes a function from IGuideObjects to bool. It calls PrepareModification, runs the function, and calls FinishModification if the answer is true. If the answer is false it calls CancelModification and returns false. Modify is the everyday form: it takes an Action, wraps it in a function that always answers true, and goes through the same path, so there is only one copy of the ordering logic to get right.

The deliberate cancel deserves its own method because otherwise the only way to back out from inside the delegate would be to throw an exception that the caller then catches again. I give it a different name and not an overload of Modify, since a one-line lambda can convert to both Action and Func, and whether a bool result decides the fate of the changes should not hang on overload resolution.

PrepareModification stays outside the try block. If it fails, no modification has started as far as the helper can tell, and cancelling one would be a guess. FinishModification, on the other hand, sits inside. When finishing fails the helper still attempts a cancel, because the alternative is to walk away from a modification that may still be open. Whether the native side accepts a cancel after a failed finish still has to be checked against it; if it refuses, that refusal is swallowed and the finish error is what the caller gets.

That swallowing is confined to a small private method, CancelAfterFailure, used only when an exception is already on its way. There the first error is the useful one, and a bare throw in the handler passes it on with its type unchanged. In the deliberate case there is no earlier error to protect, so the CancelModification call stands after the try block and its exception goes straight to the caller. Placing it there also means that a failed cancel is not followed by a second attempt.

With the same example under the new code, the native side sees PrepareModification, SetLinearDimensions, the failing SetGuidelines and then CancelModification, and the caller receives the same COMException from SetGuidelines. With a function that makes its changes and then answers false, the sequence ends in CancelModification and the result is false. With one that answers true it ends in FinishModification and the result is true.

Null arguments are refused before PrepareModification is reached. Without that check a null delegate would open a modification only to cancel it at once. Modify has to check its own delegate as well, because the wrapper it builds is never null even when the action inside it is. Nesting is the other misuse I can think of: a delegate that calls Modify on the same object, or calls FinishModification itself, would end the outer modification early. Tracking this would need state kept per COM object, which seems too much for a small helper, so the documentation rules it out instead.

The delegate receives the interface as its argument, so changes work as they do outside: the bulk setters still want their array by reference, and a captured local satisfies that. A ref or out parameter of the enclosing method can't be captured by a lambda, so such a caller copies it to a local first. The Action, Func and exception types need the System namespace, hence the extra using directive.

The comments have to move along. The header's claim that nothing on the managed side enforces an order stops being true, so it now speaks of the interface itself and points to the helpers. The summary on the three calls points there too, and so do the ones on DeleteObjects, the bulk array setter and GetGuideline, because those are where someone works out how to combine a deletion, several kinds of object, or a change to a single returned guideline. Code that obtains the object from GetGuideObjects on the model interfaces keeps compiling, since the interface's declarations are untouched.

Tests can use a managed fake of IGuideObjects that records call names. They should pin down the exact sequence for success, for a throwing delegate, for a false answer and for a failing FinishModification, and check that the exception received is the very instance that was thrown. One more case should make CancelModification throw as well: after a failed change the first exception must win, and after a false answer the cancel error must come through. A failing PrepareModification should leave the delegate unrun and make no cancel call.

@@ -3,9 +3,11 @@
  * user coordinate systems and guidelines. Each group follows one pattern: a count, one item
  * fetched by number and ItemAt as its own interface, a setter that takes one data struct and
  * returns that item's interface, and bulk array get and set. Returned interfaces such as
- * IGuideline or IHeightDimension then offer GetData, SetData and Delete for that item. Nothing on
- * the managed side enforces any order among the modification calls.
+ * IGuideline or IHeightDimension then offer GetData, SetData and Delete for that item. The
+ * interface itself enforces no order among the modification calls; the extension methods in
+ * GuideObjectsExtensions, after the interface, make them in a fixed order around a caller's changes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,8 @@
     /// None of the three modification calls has arguments or a result. Because members of an
     /// imported interface default to not preserving the signature, a failing HRESULT reaches the
     /// caller as an exception rather than a return value.
+    /// GuideObjectsExtensions.Modify and ModifyOrCancel make these calls in the right order and
+    /// cancel when a change throws. Code that calls the three directly has to do both itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void PrepareModification();
@@ -36,6 +40,8 @@
     /// <summary>
     /// The object list is a single string marshaled as a BSTR. The managed caller passes an
     /// ordinary string, and interop handles the native allocation for the call.
+    /// A deletion that belongs together with setter calls can share one modification with them
+    /// through GuideObjectsExtensions.Modify.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void DeleteObjects([In] GuideObjectType Type, [In, MarshalAs(UnmanagedType.BStr)] string List);
@@ -78,6 +84,8 @@
     /// <summary>
     /// The array goes by reference and is marked In, so it is marshaled to the native side and no
     /// native change is written back into the caller's array.
+    /// Each kind of guide object has its own bulk setter, so sending several kinds takes several
+    /// calls. GuideObjectsExtensions.Modify runs them under one modification.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetLinearDimensions([In] ref LinearDimension[] Dimensions);
@@ -184,6 +192,8 @@
     /// <summary>
     /// The returned IGuideline has its own GetData, SetData and Delete. One guideline can therefore
     /// be changed or removed without rewriting the whole array through SetGuidelines.
+    /// Calls on the returned interface can be made inside GuideObjectsExtensions.Modify as well,
+    /// as long as they happen before the delegate returns.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -196,4 +206,97 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetGuidelines([In] ref Guideline[] Guidelines);
   }
+
+  /// <summary>
+  /// Runs changes to guide objects between the modification calls of IGuideObjects. These are
+  /// extension methods and not interface members, because the interface must keep exactly the
+  /// vtable slots of the native object.
+  /// </summary>
+  public static class GuideObjectsExtensions
+  {
+    /// <summary>
+    /// Calls PrepareModification, runs the changes and calls FinishModification. If the changes or
+    /// FinishModification throw, CancelModification is called and the exception reaches the caller.
+    /// </summary>
+    /// <param name="Objects">The guide objects to modify.</param>
+    /// <param name="Changes">
+    /// Makes the changes on the interface it is given. It must not make any of the three
+    /// modification calls itself, nor start another Modify or ModifyOrCancel on the same object.
+    /// </param>
+    /// <example>
+    /// <code>
+    /// guideObjects.Modify(objects =>
+    /// {
+    ///   objects.SetLinearDimensions(ref dimensions);
+    ///   objects.SetGuidelines(ref guidelines);
+    /// });
+    /// </code>
+    /// </example>
+    public static void Modify(this IGuideObjects Objects, Action<IGuideObjects> Changes)
+    {
+      // Checked here because the wrapping delegate below is never null.
+      if (Changes == null)
+        throw new ArgumentNullException("Changes");
+
+      ModifyOrCancel(Objects, target =>
+      {
+        Changes(target);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Works like Modify, but lets the delegate decide how the modification ends: true calls
+    /// FinishModification, false calls CancelModification. An exception cancels as in Modify.
+    /// </summary>
+    /// <param name="Objects">The guide objects to modify.</param>
+    /// <param name="Changes">
+    /// Makes the changes and returns whether to keep them. The limits given for Modify apply.
+    /// </param>
+    /// <returns>True if the modification was finished, false if it was cancelled.</returns>
+    public static bool ModifyOrCancel(this IGuideObjects Objects, Func<IGuideObjects, bool> Changes)
+    {
+      if (Objects == null)
+        throw new ArgumentNullException("Objects");
+      if (Changes == null)
+        throw new ArgumentNullException("Changes");
+
+      // Outside the try block: if this call fails there is no modification to cancel.
+      Objects.PrepareModification();
+
+      bool keep;
+      try
+      {
+        keep = Changes(Objects);
+        if (keep)
+          Objects.FinishModification();
+      }
+      catch
+      {
+        CancelAfterFailure(Objects);
+        throw;
+      }
+
+      // No earlier error is pending here, so a failing cancel is reported to the caller.
+      if (!keep)
+        Objects.CancelModification();
+      return keep;
+    }
+
+    /// <summary>
+    /// Cancels while another exception is on its way to the caller. A failure to cancel is dropped,
+    /// because it would otherwise hide the error that caused it.
+    /// </summary>
+    private static void CancelAfterFailure(IGuideObjects Objects)
+    {
+      try
+      {
+        Objects.CancelModification();
+      }
+      catch (Exception)
+      {
+        // The caller receives the first exception instead.
+      }
+    }
+  }
 }
